Verifying a task never changes the stored value of a parameter the task still declares. If someone wants to restore the defaults a task class declares, the only route today is deleting the config rows by hand or removing the task. Verify should offer an option to reset those values to the declared defaults.

The private Verify loads the task class and marks every stored tblConfig row for the task as dirty. It then walks taskBase.Parameters and inserts missing keys with the declared value. For keys that already exist, the else branch only runs "UPDATE tblConfig SET cfgDirty=0", so cfgValue stays as it is. That is the right default, because it keeps whatever an operator configured. But the code offers no way to go back to the values the task ships with. The public Verify(int taskId) has no parameters to ask for it.

I want an overload Verify(int taskId, bool resetValues). The existing Verify(int taskId) forwards with false, so current callers keep today's behaviour. The flag travels into the private Verify, and Add passes false. I could instead delete the task's tblConfig rows before the loop so every key is reinserted. That would reuse the insert path, but it removes rows and relies on the dirty-then-delete pass in a different way. Updating cfgValue in place keeps the existing reconcile structure intact. It is one extra branch, "else if (resetValues)", whose UPDATE sets cfgValue from SqlConvert.SqlString(entry.Value) and clears cfgDirty in the same statement.

Take stored keys A and B, with B set to "x", and a task that declares B = "d" and C = "c". With the present lines, or with resetValues false, A is dropped, B keeps "x", and C is inserted as "c". With resetValues true, A is still dropped and C is still inserted, but B becomes "d". Keys the task no longer declares are deleted either way, because the final DELETE on cfgDirty=1 is untouched. If LoadTask returns null, the method still returns early and nothing is reset.

The comment in the else branch and the worked example above the loop describe only the non-reset case. I will note the flag above the private method and keep the branch comment accurate. A test should pin down that Verify(id) and Verify(id, false) leave an existing value alone. It should also check that Verify(id, true) overwrites it, while inserts and deletes behave the same under both.

@@ -84,19 +84,29 @@
 				className);
 			// Update(null) runs before Verify, which writes tblConfig rows keyed by the item's Id.
 			taskConfigurationItem.Update(null);
-			Verify(taskConfigurationItem);
+			Verify(taskConfigurationItem, false);
 			return taskConfigurationItem;
 		}
 
 		public void Verify(int taskId)
 		{
+			Verify(taskId, false);
+		}
+
+		/// <summary>
+		/// With resetValues, keys the task still declares get their stored cfgValue overwritten
+		/// by the value from the task's Parameters.
+		/// </summary>
+		public void Verify(int taskId, bool resetValues)
+		{
 			TaskConfigurationItem taskConfigurationItem = new TaskConfigurationItem(taskId);
 
-			Verify(taskConfigurationItem);
-		}
-
-		// Verify task
-		private void Verify(TaskConfigurationItem taskConfigurationItem)
+			Verify(taskConfigurationItem, resetValues);
+		}
+
+		// Verify task. The example below assumes resetValues is false; with it set, B takes its
+		// declared value from Parameters instead of keeping the stored one.
+		private void Verify(TaskConfigurationItem taskConfigurationItem, bool resetValues)
 		{
 			string query;
 			int n;
@@ -126,10 +136,17 @@
 					query = string.Format("INSERT INTO tblConfig(fktskId, cfgKey, cfgValue) VALUES ({0}, {1}, {2})",
 						taskConfigurationItem.Id, SqlConvert.SqlString(entry.Key), SqlConvert.SqlString(entry.Value));
 				}
+				else if (resetValues)
+				{
+					// The stored cfgValue is replaced by the declared value and the dirty flag is
+					// cleared.
+					query = string.Format("UPDATE tblConfig SET cfgValue={2}, cfgDirty=0 WHERE fktskId={0} AND cfgKey={1}",
+						taskConfigurationItem.Id, SqlConvert.SqlString(entry.Key), SqlConvert.SqlString(entry.Value));
+				}
 				else
 				{
-					// An existing key keeps its stored cfgValue, and only the dirty flag is
-					// cleared.
+					// Without resetValues, an existing key keeps its stored cfgValue, and only the
+					// dirty flag is cleared.
 					query = string.Format("UPDATE tblConfig SET cfgDirty=0 WHERE fktskId={0} AND cfgKey={1}",
 						taskConfigurationItem.Id, SqlConvert.SqlString(entry.Key));
 				}
